The follow camera state already carries a combat zoom level, a normal zoom level and an animation time, yet entering or leaving a fight never changes the camera size. Combat code should be able to call SetCombatZoom(bool) on the state: true eases the view in to the combat level, false eases it back to the size it had before. Rapid switching must not make the size drift. Leaving the state should hand the camera over at its normal size, and coming back during a fight should zoom in again. Scenes that never ask for it must behave as today.

The class declares two tweeners, _zoomIn and _zoomOut, next to ZOOM_ANIMATION_TIME at .5, COMBAT_ZOOM_LEVEL at .9 and NORMAL_ZOOM_LEVEL at 1. That is the outline of a combat zoom, but nothing brings it to life. PerformEnter only forwards the bundle to its base and PerformExit only calls its base, so a fight looks the same as a walk through an empty room, and combat code has nothing on this state to ask for a closer view.

I want one public entry point, SetCombatZoom, taking a bool. Two separate methods for in and out would also do, but the caller has a single fact to report, whether a fight is on, and a bool lets it pass that straight through. It also makes repeats easy to recognise: if the requested value equals the stored one, the method returns and a running animation is not restarted.

The levels only make sense as factors. An orthographic size of .9 would be an extreme close-up in most scenes, while .9 times the current size is a modest step in. With a normal size of 10, the zoom in heads for 9 over half a second, and the zoom out heads for 10 times 1, which is 10. Today the same two moments in a fight leave the size at 10 throughout, because no call exists that would alter it.

The main question is where the normal size comes from. Reading it in Initialize is tempting, since the camera group is fetched there, but another camera state may well change the size later, and the zoom out would then return to a stale value. So I read it when a zoom in begins, and only if no remembered size is being held. A nullable float expresses this well: null means this state is not currently altering the size.

Holding that value through the zoom out is what prevents drift. Suppose the normal size is 10, the fight ends, and a new one starts when the size has only climbed back to 9.5. Reading the size afresh would take 9.5 as normal and aim for 8.55, and every quick switch would shrink the view further. With the remembered 10 still in place the target is 9 again. While the state stays entered and is not initialized again, the value is dropped only when the zoom out completes, and killing a tween without completing it does not fire that callback.

Both tweens write the same property, so two of them alive together would fight over it. Each direction therefore kills whatever is running before it starts its own. The new tween begins from the current size, so reversing halfway gives a smooth turn instead of a jump. The duration is always half a second, even for a partial return, which I find acceptable for such a small range.

The state also has to know whether it is the one driving the camera. A fight can start while some other state is in control, and animating the size then would interfere with that state. I store the request in any case, but act on it only between PerformEnter and PerformExit. PerformEnter starts the zoom in if a request is waiting, so a state change in mid-fight does not lose the closer view.

On exit I kill the tweens and put the remembered size back at once. Letting the zoom out run on after exit would look softer, but it would keep writing to the camera for up to half a second while the next state may be setting its own size. A clean handover matters more here. If no combat zoom was in effect, the remembered size is null and exit leaves the camera size untouched, which keeps the present behaviour for scenes that never use the feature.

Initialize can run again, as the header comment says in connection with the limits, and it replaces the camera group. A tween left over from the old scene would then write to the new camera, and the old normal size would mean nothing there. So before the references are fetched, the tweens are killed, the remembered size is cleared and the request goes back to false. I do not try to restore the old camera, because it has probably been destroyed with its scene. The consequence for callers is that a request made before Initialize is forgotten, and the header should say that a new Initialize drops the zoom.

The limits need no extra work as far as I can tell. Zooming in shrinks the visible area, so a camera that fits inside them still fits. Zooming out grows it again near an edge, but DOTween advances in Update by default and the follow runs in late update, so the clamp probably sees the new size in the same frame. That rests on ScreenBounds reading the live camera, which still has to be checked. RoomSystem calls ClampPositionInsideCameraLimits directly. Its signature does not change, and its result can differ only while a combat zoom is in effect or still easing back out.

The animation uses DOTween's default time handling, so it slows down with the game's time scale, just as the follow does through Time.deltaTime. I leave the easing at the library default too, since nothing here suggests a preferred curve.

Tests should start from a camera of size 10 and pin down a handful of things. After SetCombatZoom(true) and half a second the size is about 9, and after false and another half second it is 10. Switching to true again partway through the return still ends at about 9. Exiting during a zoom gives exactly 10 immediately, and entering again with the request still set heads back to 9. Finally, entering and exiting without any request must never write the size, and a request made while another state is in control must not move it until this one is entered.

@@ -5,6 +5,9 @@
  * so the visible screen stays inside them. Initialize must run before any update because it
  * fetches the player, camera group and limits from SelectorsManager. The limits are read only
  * there, so a scene without them follows unclamped until Initialize runs again.
+ * SetCombatZoom eases the camera size between its normal value and a closer combat view. The size
+ * is only touched while this state is entered, and PerformExit puts the normal size back. Running
+ * Initialize again drops any combat zoom that was asked for.
  */
 using DG.Tweening;
 using Game.Combat.Common;
@@ -21,6 +24,14 @@
     private Tweener _zoomIn;
     private Tweener _zoomOut;
 
+    private bool _isFollowing;
+    private bool _isCombatZoomRequested;
+    /// <summary>
+    /// Camera size from before the combat zoom. It is null while this state is not altering the
+    /// size.
+    /// </summary>
+    private float? _normalOrthographicSize;
+
     private IFreeCameraLimits _limits;
     private const float ZOOM_ANIMATION_TIME = .5f;
     private const float COMBAT_ZOOM_LEVEL = .9f;
@@ -38,6 +49,11 @@
     {
         base.Initialize(parent, objectTr);
 
+        // The camera group is replaced below, so nothing of a zoom on the old one may carry over.
+        KillZoomTweens();
+        _normalOrthographicSize = null;
+        _isCombatZoomRequested = false;
+
         _playerTr = SelectorsManager.Player.transform;
         _cameraGroup = SelectorsManager.CameraGroup;
         _limits = SelectorsManager.FreeCameraLimits;
@@ -46,6 +62,13 @@
     public override void PerformEnter(DataBundle bundle)
     {
         base.PerformEnter(bundle);
+
+        _isFollowing = true;
+
+        if (_isCombatZoomRequested)
+        {
+            ZoomIn();
+        }
     }
 
     public override void PerformLateUpdate()
@@ -100,6 +123,66 @@
         }
 
         return finalPos;
+    }
+
+    /// <summary>
+    /// Eases the camera in to the combat view, or back to its normal size. While another state
+    /// drives the camera the request is only remembered, and it is applied on the next enter.
+    /// </summary>
+    public void SetCombatZoom(bool isInCombat)
+    {
+        if (_isCombatZoomRequested == isInCombat)
+        {
+            return;
+        }
+
+        _isCombatZoomRequested = isInCombat;
+
+        if (!_isFollowing)
+        {
+            return;
+        }
+
+        if (isInCombat)
+        {
+            ZoomIn();
+        }
+        else
+        {
+            ZoomOut();
+        }
+    }
+
+    private void ZoomIn()
+    {
+        KillZoomTweens();
+
+        // An interrupted zoom out still holds the normal size; reading the camera again at that
+        // moment would make the size drift.
+        if (_normalOrthographicSize == null)
+        {
+            _normalOrthographicSize = _cameraGroup.OrthographicSize;
+        }
+
+        var targetSize = _normalOrthographicSize.Value * COMBAT_ZOOM_LEVEL;
+        _zoomIn = DOTween.To(CameraZoomGetter, CameraZoomSetter, targetSize, ZOOM_ANIMATION_TIME);
+    }
+
+    private void ZoomOut()
+    {
+        KillZoomTweens();
+
+        var targetSize = _normalOrthographicSize.Value * NORMAL_ZOOM_LEVEL;
+        _zoomOut = DOTween.To(CameraZoomGetter, CameraZoomSetter, targetSize, ZOOM_ANIMATION_TIME)
+            .OnComplete(() => _normalOrthographicSize = null);
+    }
+
+    private void KillZoomTweens()
+    {
+        _zoomIn?.Kill();
+        _zoomOut?.Kill();
+        _zoomIn = null;
+        _zoomOut = null;
     }
 
     private void FollowPlayerWithoutCameraLimits()
@@ -144,6 +227,16 @@
     
     public override void PerformExit()
     {
+        _isFollowing = false;
+        KillZoomTweens();
+
+        // Restored at once, so that no tween competes with the next state for the camera size.
+        if (_normalOrthographicSize != null)
+        {
+            _cameraGroup.OrthographicSize = _normalOrthographicSize.Value;
+            _normalOrthographicSize = null;
+        }
+
         base.PerformExit();
     }
 
